CargarHtml only embeds the local images that a message references through an img tag. Mail templates also use local images in background attributes and in the url() values of inline styles. Those references stay as file paths, which mean nothing to the recipient, so the background is lost. Local images referenced in any of these ways should travel with the message, under the same rules that img sources follow today, and web addresses should stay untouched. An image that appears several times in the HTML, including in repeated img tags, should be attached only once per load.

CargarHtml parses the HTML, asks the document for its img descendants and, for each one, reads the src value as a file path. When a path qualifies, it creates an Adjunto with a resource id and rewrites src to cid: plus that id. Nothing else in the document is looked at, so the selection of nodes is what limits the feature, not the embedding itself.

That limit matters for mail in particular. Templates written for mail clients lean on tables, and a local picture often sits in the background attribute of a table or cell, or in a style such as background-image:url(...). With the present code those values reach Texto exactly as the template author wrote them. The recipient's client gets a path from the sender's disk and has nothing to show for it.

Take a body with two cells that both carry background="img/fondo.png" and a div whose style is background-image:url('img/fondo.png'). Today there is no img descendant, so copiasAdjuntos stays empty and all three references go out unchanged. With the new behaviour the path is collected three times, reduced to one, and one Adjunto is created. I rely on .png being one of the three embeddable extensions, which the comment on the type table implies when it gives ".Png" as a spelling that fails. Both attributes then hold cid: plus the resource id, and the style holds the same reference between its original single quotes.

The smallest route would be two more loops shaped like the present one, one per kind of reference. I reject it because each would repeat the rules on web addresses, extensions and resource ids, and the three copies could drift apart. I prefer to split the work into collecting paths, embedding each path, and rewriting references. The embedding rules in the middle then stay in a single loop that simply receives a path, whatever place it came from.

Collecting first also settles repetition. Backgrounds are repeated by nature, since a template may put the same picture in every cell of a column, and one attachment per cell would inflate the message for no gain. Taking the distinct paths gives one attachment per path, and a dictionary from path to cid reference lets every place point to it. This changes one existing result: two img tags with src="img/logo.png" give two attachments today and will give one, with both tags sharing a cid. Any code that counts Adjuntos after loading would notice, so the requirement says it openly.

Distinct compares the text of the path exactly. The same file written as img/logo.png and as ./img/logo.png still produces two attachments, each with its own reference. I accept that, because normalising would need a base folder and a decision about case sensitivity, and neither can be settled from the HTML alone. The result is redundant in that case but correct.

Inline styles need a small pattern, because the attribute holds CSS and not a bare path. It accepts url( in any case, with optional spaces and with an optional quote, which may also be written as &quot; or &#39;, since the style attribute itself is usually delimited by double quotes and the parser probably hands back the raw text. The closing quote has to match the opening one, and the quote group is atomic, so an unbalanced quote makes the whole reference fail to match instead of dragging the quote into the path. Only the path inside the match is replaced, so quotes and spacing survive and the attribute remains well formed. A style that contains several url() values has each one resolved separately.

A path without a reference is left alone everywhere. In practice that covers web addresses, other extensions, and values that already begin with cid:, which parse as absolute addresses that are not files. A style is written back only if its text actually changes, so nodes with no embedded image keep their attributes as they came. That preserves the present guarantee that every cid this method writes has a matching attachment.

There is one consequence to be clear about. A background that points to a missing local file is harmless to sending today, because nobody opens it. Once it becomes an Adjunto it will probably fail when the attachment is opened, exactly as a missing img source presumably does now. I keep the two cases equal on purpose: quietly skipping a missing background while a missing src fails would be a second rule that nobody could guess. The same equality applies to a value such as //servidor/img/a.png, which Uri reads as a file share and not as a web address.

Style elements in the head stay outside this work. Their content is text inside a node and not an attribute, so rewriting it means replacing child content, and many mail clients treat those blocks inconsistently anyway. The summary of the method will list the places it covers, so the boundary is written down where a caller reads it.

The signature of CargarHtml does not change, and embedded images are still concatenated after whatever Adjuntos already holds. Attaching once applies within a single call, so loading the same source HTML twice still duplicates, and I want the comment there to say exactly that. CargarAdjuntos still replaces the whole list, so it still has to run before CargarHtml. The only new import is the regular expression namespace from the standard library; the rest relies on LINQ and the HTML library already in use.

A test should load the three-reference body above and check for one attachment and three identical cid references. It should also pin that two equal img sources share an attachment, that two different paths with the same file name get different references, that a style mixing a web address and a local file changes only the latter, and that &quot; around a path survives. A last case should hold Adjuntos with one prior element and confirm that it stays first.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace Dalrazo.Api.RF.Email
 {
@@ -12,6 +13,14 @@
     /// </summary>
     public static class UtilidadesMensaje
     {
+        /// <summary>
+        /// Matches each url(...) of an inline style. The quotes are optional, may be written as
+        /// HTML entities and must be balanced; otherwise the reference is ignored.
+        /// </summary>
+        private static readonly Regex patronUrlEstilo = new Regex(
+            @"url\(\s*(?>(?<comilla>[""']|&quot;|&#39;|))(?<ruta>[^""']+?)\k<comilla>\s*\)",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Only these three extensions count as embeddable images. The lookup uses the default
         /// case-sensitive comparer, so ".JPG" or ".Png" stays a normal link and is not attached.
@@ -24,7 +33,9 @@
         };
 
         /// <summary>
-        /// Carga los datos de un mensaje a partir de una cadena en formato HTML
+        /// Carga los datos de un mensaje a partir de una cadena en formato HTML.
+        /// Incrusta las imágenes locales de las etiquetas img, de los atributos background
+        /// y de los url() de los atributos style
         /// </summary>
         /// <param name="p_mensaje">Mensaje en el que cargar los datos</param>
         /// <param name="p_html">Cadena en formato HTML</param>
@@ -32,14 +43,18 @@
         {
             HtmlDocument documento = new HtmlDocument();
             documento.LoadHtml(p_html);
-            IEnumerable<HtmlNode> imagenes = documento.DocumentNode
-                .Descendants("img");
+            List<HtmlNode> nodos = documento.DocumentNode
+                .Descendants()
+                .Where((p_nodo) => p_nodo.HasAttributes)
+                .ToList();
             List<Adjunto> copiasAdjuntos = new List<Adjunto>();
-            foreach (HtmlNode imagen in imagenes)
+            // The cid reference of each embedded image, by its path as written in the HTML. An
+            // image used in several places is attached only once.
+            IDictionary<string, string> referencias = new Dictionary<string, string>();
+            foreach (string rutaImagen in nodos.SelectMany((p_nodo) => ObtenerRutasImagenes(p_nodo)).Distinct())
             {
-                // The src value is taken as a file path, because it is later opened as an
+                // The value is taken as a file path, because it is later opened as an
                 // attachment. A web address is left as it is.
-                string rutaImagen = imagen.GetAttributeValue("src", null);
                 Uri uriRuta;
                 if (!string.IsNullOrEmpty(rutaImagen) && !(Uri.TryCreate(rutaImagen, UriKind.Absolute, out uriRuta) && !uriRuta.IsFile))
                 {
@@ -61,14 +76,18 @@
                             idRecurso,
                             tipoMime);
                         copiasAdjuntos.Add(copiaAdjunto);
-                        // The src is rewritten only when a matching attachment was created, so
-                        // every cid in the HTML has an attachment.
-                        imagen.SetAttributeValue("src", "cid:" + idRecurso);
+                        // Only paths with a matching attachment get a reference, so every cid
+                        // written to the HTML has an attachment.
+                        referencias.Add(rutaImagen, "cid:" + idRecurso);
                     }
                 }
             }
-            // Embedded images are appended to the existing attachments. Calling this twice adds
-            // duplicates.
+            foreach (HtmlNode nodo in nodos)
+            {
+                SustituirRutasImagenes(nodo, referencias);
+            }
+            // Embedded images are appended to the existing attachments. Each image is attached
+            // once per call, so calling this twice with the same HTML adds duplicates.
             p_mensaje.Adjuntos = (p_mensaje.Adjuntos ?? Enumerable.Empty<Adjunto>()).Concat(copiasAdjuntos).ToArray();
             // The rewritten HTML replaces Texto completely.
             p_mensaje.Texto = documento.DocumentNode.OuterHtml;
@@ -124,5 +143,55 @@
                 .Select((p_adjunto) => new Adjunto(p_adjunto)).ToArray();
             p_mensaje.Adjuntos = adjuntos;
         }
+
+        /// <summary>
+        /// Obtiene los atributos de un nodo cuyo valor completo es la ruta de una imagen
+        /// </summary>
+        private static string[] ObtenerAtributosImagen(HtmlNode p_nodo)
+        {
+            return p_nodo.Name == "img" ? new[] { "src", "background" } : new[] { "background" };
+        }
+
+        /// <summary>
+        /// Obtiene las rutas de imagen que aparecen en los atributos de un nodo
+        /// </summary>
+        private static IEnumerable<string> ObtenerRutasImagenes(HtmlNode p_nodo)
+        {
+            // A missing attribute gives an empty path, which is never embedded.
+            return ObtenerAtributosImagen(p_nodo)
+                .Select((p_atributo) => p_nodo.GetAttributeValue(p_atributo, string.Empty))
+                .Concat(patronUrlEstilo.Matches(p_nodo.GetAttributeValue("style", string.Empty))
+                    .Cast<Match>()
+                    .Select((p_url) => p_url.Groups["ruta"].Value));
+        }
+
+        /// <summary>
+        /// Sustituye en un nodo las rutas de las imágenes incrustadas por sus referencias cid
+        /// </summary>
+        private static void SustituirRutasImagenes(HtmlNode p_nodo, IDictionary<string, string> p_referencias)
+        {
+            foreach (string atributo in ObtenerAtributosImagen(p_nodo))
+            {
+                string referencia;
+                if (p_referencias.TryGetValue(p_nodo.GetAttributeValue(atributo, string.Empty), out referencia))
+                {
+                    p_nodo.SetAttributeValue(atributo, referencia);
+                }
+            }
+            string estilo = p_nodo.GetAttributeValue("style", string.Empty);
+            string estiloNuevo = patronUrlEstilo.Replace(estilo, (p_url) =>
+            {
+                // Only the path is replaced, so the quotes of the style are kept.
+                string ruta = p_url.Groups["ruta"].Value;
+                string referencia;
+                return p_referencias.TryGetValue(ruta, out referencia)
+                    ? p_url.Value.Replace(ruta, referencia)
+                    : p_url.Value;
+            });
+            if (estiloNuevo != estilo)
+            {
+                p_nodo.SetAttributeValue("style", estiloNuevo);
+            }
+        }
     }
 }
